Exporting a case to SYSALIO can quietly produce a file that differs from the case on screen. If the case belongs to another site, the file carries the configured site. If the case holds filtered reports, they are left out. Nothing tells the calling code that either has happened, so the user cannot be warned that reports will be missing. Callers should be able to find out, before exporting, which of these two differences an export of a given case would have, both included. Asking must not alter the case, and existing exports must produce the same files as today.

SaveCaseToSYSALIO decides between two routes with one condition: the case's Site does not equal the SiteId from the configuration settings, or ContainsFilteredReports returns true. If either holds, a copy is made, its Site is set to the configured one, DeleteFilteredReports is called on it, and the copy is exported. Otherwise the caller's case is exported directly. Working on a copy is right, because the caller's case stays intact, but it also means the caller has no trace of what was changed.

The root of the problem is that the condition folds two different facts into one boolean, uses it once and throws it away. The return type is ILNCaseFile, and the export operation view model simply wraps that result in a DisposableCom inside a using statement. It gets a case file and no hint that reports were dropped. Losing reports matters much more to a clinician or technician than a changed site, so one "something was adjusted" answer would not be enough either.

I want the two facts to be kept apart and available before the export. A small flags enum, SYSALIOExportAdjustments, fits: None, SiteReplaced and FilteredReportsRemoved, with the last two combinable because a case can have both at once. A public GetExportAdjustments takes the case and returns the combination. A screen can then ask first, warn, and let the user back out, which an answer delivered only together with the finished file would not allow.

I considered an out parameter on the save method, or a result object holding both the file and the adjustments. The result object would break the existing caller, which passes the returned value straight into DisposableCom<ILNCaseFile>. An out parameter would need a second overload and would still answer only after the work is done. A separate question keeps the signature of SaveCaseToSYSALIO as it is, so that caller compiles and receives the same thing.

The save method has to use the same answer itself. If the question had its own copy of the rule, the two could drift apart and a warning could contradict the file. So the old condition becomes a comparison of GetExportAdjustments with None. I keep the site test in its present form, a negated equality, because the type of Site is not evident from these lines and I would rather not rely on an inequality operator behaving the same way.

Take a case whose site is the configured one and which has filtered reports. Today the first half of the condition is false, the second is true, and a copy is exported without those reports, with nothing said. With the new lines GetExportAdjustments returns FilteredReportsRemoved, which is not None, so the same copy route runs and a caller who asks can name the loss. Take instead a case from another site that also has filtered reports. Today the condition is true on the site alone and the reports are never checked. The new answer is SiteReplaced combined with FilteredReportsRemoved.

That second example shows one real difference in evaluation. The present condition short-circuits, so ContainsFilteredReports is skipped when the site differs; now it is always called, because the answer would otherwise be incomplete. It is probably a plain query with no side effects, but that still has to be checked, as does its cost on large cases. The configured SiteId is also read once for the decision and once more when the copy's Site is assigned, which should be harmless since both reads go to the same settings object.

Inside the copy route I leave both steps unconditional. Setting the same site again when only reports are the trouble is what happens today, and DeleteFilteredReports after a site change guards against the foreign key problem that the existing comment mentions. Making each step depend on its flag would look tidy but could change exported files. One limit remains: the answer describes the case as it stands when asked, so if changing the site could itself turn reports into filtered ones, those would not be announced. I think that is unlikely, but it deserves a look.

Tests should pin down all four combinations: matching site without filtered reports gives None, each difference alone gives its own flag, and both together give both flags. They should also check that asking leaves the case's Site and its filtered reports untouched. For the save method, a case answering None should be exported without CreateCopy being called, and any other answer should go through a copy carrying the configured site. The file's opening comment should mention the new question too, since it summarises what the helper offers.

@@ -1,7 +1,8 @@
 /*
  * Builds a SYSALIO case file from a case, adding the application name, the product version and the
  * entry assembly's GUID. When the case belongs to a site other than the configured database site,
- * or holds filtered reports, a copy is adjusted and exported in place of the case itself.
+ * or holds filtered reports, a copy is adjusted and exported in place of the case itself. Callers
+ * can ask beforehand which of these adjustments the export of a case involves.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,35 @@
 
 namespace ObroRo.CodeStat.UI.Controls
 {
+    // The ways in which an exported SYSALIO case file differs from the case it is built from.
+    // Both differences can apply to the same case.
+    [Flags]
+    public enum SYSALIOExportAdjustments
+    {
+        // The case is exported unchanged.
+        None = 0,
+
+        // The file carries the configured database site instead of the case's own site.
+        SiteReplaced = 1,
+
+        // The filtered reports of the case are left out of the file.
+        FilteredReportsRemoved = 2
+    }
+
     public static class SYSALIOHelper
     {
         public static ILNCaseFile SaveCaseToSYSALIO(ICaseEntity caseEntity)
         {
-            // The target site is the one in the repository session's configuration settings.
-            var dbSiteId = caseEntity.RepositorySession.ConfigurationAccessor.Settings.SiteId;
-
-            // Swithcing sites and saving episode may cause filtered rows to contain forgein keys violation.
-            if (!(caseEntity.Site == dbSiteId) || caseEntity.ContainsFilteredReports())
+            // Switching sites and saving episode may cause filtered rows to contain foreign keys violation.
+            if (GetExportAdjustments(caseEntity) != SYSALIOExportAdjustments.None)
             {
                 // The site change and report deletion are made on a copy, so the caller's case
                 // keeps its site and filtered reports. The copy is disposed once CreateSysalio has
                 // returned.
                 using (var caseCopy = caseEntity.CreateCopy(new GenericEntityTreeManager(caseEntity.RepositorySession, true)))
                 {
-                    caseCopy.Site = dbSiteId;
+                    // Both steps always run, whichever adjustment made the copy necessary.
+                    caseCopy.Site = caseEntity.RepositorySession.ConfigurationAccessor.Settings.SiteId;
                     caseCopy.DeleteFilteredReports();
 
                     return CreateSysalio(caseCopy);
@@ -44,6 +58,28 @@
             // The site already matches and there are no filtered reports, so the caller's case is
             // exported unchanged.
             return CreateSysalio(caseEntity);
+        }
+
+        // Tells how the file written by SaveCaseToSYSALIO would differ from the given case, so that
+        // the user can be warned before the export. The case itself is not changed.
+        public static SYSALIOExportAdjustments GetExportAdjustments(ICaseEntity caseEntity)
+        {
+            var adjustments = SYSALIOExportAdjustments.None;
+
+            // The target site is the one in the repository session's configuration settings.
+            var dbSiteId = caseEntity.RepositorySession.ConfigurationAccessor.Settings.SiteId;
+            if (!(caseEntity.Site == dbSiteId))
+            {
+                adjustments |= SYSALIOExportAdjustments.SiteReplaced;
+            }
+
+            // Checked even when the site differs, so that the answer names both adjustments.
+            if (caseEntity.ContainsFilteredReports())
+            {
+                adjustments |= SYSALIOExportAdjustments.FilteredReportsRemoved;
+            }
+
+            return adjustments;
         }
 
         private static ILNCaseFile CreateSysalio(ICaseEntity caseEntity)
